The rival ranking data knows each entry's values but has no idea of standings. Any screen that shows the season-end ranking has to sort and count places itself. Nothing guarantees that entries with equal values come out in the same order every time, or that they share a place. Nothing answers what place the player's entry holds in each category, or how far it is behind the entry just above. The ranking data should offer a fixed standings order, places where ties share a rank, the player's place in every category, and the gap to the next place up.

Today a Ranking carries a name and a long value for each ranking type. The order of the types follows the TYPE_LIST comment: profit, popularity, mood. GetValue returns one of those values, and SortValue just forwards to GetValue. CopyList builds detached copies of the rival table so a view can add the player's own entry, made through CreateRankData, and sort the combined list. From that point the class offers nothing. The season-end screen tells the player's row apart by comparing name_ with the player's rank name. That is the only identity an entry has, because CreateRankData does not keep the uid.

The weakness is that the class whose purpose is to compete has no idea of position. "Who is ahead of whom" and "what place am I" are the core questions of a ranking, and today every caller works them out again on its own. SortValue exists as a hook for sorting, but no comparison is defined on top of it. Nothing says larger is better, and nothing says what happens when two entries tie.

Ties are a real case, not a theoretical one. Values start from base_ and grow by integer percentages, so two rivals with the same base and growth stay equal forever. The player's season value can also land exactly on a rival's. A view that sorts a List<Ranking> with a comparison on SortValue alone gets an unstable sort. List.Sort does not keep the order of equal elements, so two equal rows can swap places between draws or between seasons. A place computed from the row index would then give one of two tied entries a worse place than the other for no reason.

So I want the ordering rule to live in this class. I will add an instance comparison that puts the larger SortValue first and, when the values are equal, falls back to an ordinal comparison of name_. Names are already what tells entries apart, so this tie-break is meaningful. It also makes the order total, which means the unstable sort can no longer shuffle anything. string.CompareOrdinal copes with null names, and the fallback does not depend on the culture setting. A static Sort then sorts a list in place with that comparison for a given type. It goes right after CopyList, because the copies CopyList returns are exactly what it is meant to sort. The CopyList comment gets updated to say so.

I do not want the place to be "index after sorting plus one". The name tie-break exists only so that rows are drawn in a fixed order; it should not decide who gets second place. The rank follows standard competition ranking: one plus the number of entries whose value is strictly greater. Equal values share a place, and the next distinct value skips ahead. RankOf does this for a named entry and a type. It returns a new NO_RANK constant, -1, when the name is not in the list, so a caller can tell "absent" apart from any real place. I choose a named constant over a bare -1 because CopyList already passes -1 as a uid filler to CreateRankData, and the two meanings should not blur.

Take an example. In the profit type rival A has 500, rival B has 300, and the player's entry has 300. Under the present lines there is nothing to ask; a view sorting by SortValue alone may show B and the player in either order. Under the new lines Sort always gives A first. B and the player then follow in ordinal order of their names. RankOf gives 1 for A, and 2 for both B and the player, since in each case exactly one entry is strictly greater. If a fourth entry has 100, it gets rank 4, not 3.

RankList answers the question the season-end screen really needs. It loops over TYPE_LIST.Length and gathers the named entry's place in every type, so the screen can show the player's standing in profit, popularity and mood together. It relies on every entry holding one value per type. That is probably so, since value_ comes from base_ in NewGame and the type arrays have three entries, but a data table with fewer columns would still need checking.

GapToAbove gives the player something to aim for. It looks for the smallest value that is strictly greater than the named entry's value and returns the difference. In the example the player gets 500 − 300 = 200, which is what it takes to draw level with A and share first place. For A, or for anyone already tied at the top, no greater value exists and the result is 0. It is also 0 when the name is missing, since "no gap" is the harmless reading there. I take the smallest greater value rather than the value of the row just above in sorted order. Otherwise a tied neighbour would produce a gap of 0 even though the entry is not at the top.

A small private Find does the name lookup for both RankOf and GapToAbove. It uses the same == comparison on name_ that the screen already uses to spot the player's row, so the two cannot disagree about which entry is the player's. If two entries ever share a name, Find takes the first. That matches how the existing row check would pick one row, but it is worth keeping in mind.

Nothing already in place changes behaviour. GetValue, SortValue, CopyList and CreateRankData return exactly what they return now. The type arrays, Update, DrawIcon and the save format stay untouched, and Save and Load still write and read only value_. The new methods are static helpers or instance methods that callers may adopt. The callers that read values or index TYPE_LIST keep compiling and get the same results. I also add one line to the TYPE_LIST comment stating that larger values rank higher in every type and that equal values share a rank, because that rule is now part of the class's contract.

One alternative would be to make Ranking implement IComparable. The order depends on the type being ranked, though, so a single CompareTo cannot express it without hidden state. A comparison that takes the type as an argument is the honest shape. Another option would be to store a computed rank on each entry. That would go stale the moment the player's entry is added or a value changes, and it would tempt someone to save it. Computing on demand from the list is cheap for a handful of rivals.

A test should pin down several things. It should check that Sort gives the same order for equal values no matter the input order. It should check that RankOf gives shared places and skips the next place, as in 1, 2, 2, 4. It should check that a missing name returns NO_RANK and that RankList returns one place per type. For GapToAbove it should check 200 in the example, 0 for the leader, and 0 for an entry tied at the top.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Ranking types, in the order of Player.SeasonInfo.GetValue: profit, popularity, mood.
+		/// In every type a larger value ranks higher; equal values share a rank.
 		/// </summary>
 		public static string[] TYPE_LIST = { Language.LT("売上"), Language.LT("人気"), Language.LT("ムード") };
 		public static string[] TYPE_SHORT_LIST = { Language.LT("売上"), Language.LT("人気"), Language.LT("ムード") };
@@ -21,6 +22,11 @@
 			Language.LT("シーズン末のムードで競います"),
 		};
 
+		/// <summary>
+		/// Rank returned for a name that is not in the list.
+		/// </summary>
+		public const int NO_RANK = -1;
+
 		public string name_;
 		/// <summary>
 		/// Starting value of each type.
@@ -70,7 +76,20 @@
 		}
 
 		/// <summary>
-		/// Copies of the entries, so a view can add and sort without touching the table.
+		/// Order for a standings table: larger value first, then name so that ties always come out in the same order.
+		/// </summary>
+		public int CompareForRank(Ranking other, int type)
+		{
+			long a = SortValue(type);
+			long b = other.SortValue(type);
+			if (a != b) {
+				return a > b ? -1 : 1;
+			}
+			return string.CompareOrdinal(name_, other.name_);
+		}
+
+		/// <summary>
+		/// Copies of the entries, so a view can add its own entry and rank them with Sort and RankOf without touching the table.
 		/// </summary>
 		public static List<Ranking> CopyList(Ranking[] list)
 		{
@@ -79,6 +98,14 @@
 				ret.Add(CreateRankData(list[i].name_, list[i].value_, -1));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sorts the list into standings order for the type.
+		/// </summary>
+		public static void Sort(List<Ranking> list, int type)
+		{
+			list.Sort((a, b) => a.CompareForRank(b, type));
 		}
 
 		/// <summary>
@@ -92,6 +119,71 @@
 			return r;
 		}
 
+		/// <summary>
+		/// 1-based rank of the named entry for the type. Only entries with a larger value count, so equal values share a rank.
+		/// NO_RANK if the name is not in the list.
+		/// </summary>
+		public static int RankOf(List<Ranking> list, string name, int type)
+		{
+			Ranking me = Find(list, name);
+			if (me == null) {
+				return NO_RANK;
+			}
+			long v = me.SortValue(type);
+			int rank = 1;
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].SortValue(type) > v) {
+					rank++;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Rank of the named entry in every type, in TYPE_LIST order.
+		/// </summary>
+		public static int[] RankList(List<Ranking> list, string name)
+		{
+			int[] ret = new int[TYPE_LIST.Length];
+			for (int i = 0; i < ret.Length; i++) {
+				ret[i] = RankOf(list, name, i);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// How much the named entry needs to draw level with the smallest value above it.
+		/// 0 when it is already at the top or not in the list.
+		/// </summary>
+		public static long GapToAbove(List<Ranking> list, string name, int type)
+		{
+			Ranking me = Find(list, name);
+			if (me == null) {
+				return 0;
+			}
+			long v = me.SortValue(type);
+			bool found = false;
+			long next = 0;
+			for (int i = 0; i < list.Count; i++) {
+				long s = list[i].SortValue(type);
+				if (s > v && (!found || s < next)) {
+					next = s;
+					found = true;
+				}
+			}
+			return found ? next - v : 0;
+		}
+
+		static Ranking Find(List<Ranking> list, string name)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].name_ == name) {
+					return list[i];
+				}
+			}
+			return null;
+		}
+
 		public static void DrawIcon(Graphics g, int type, int x, int y)
 		{
 			if (type == 0) {
